A plate refers to interface materials on both sides and hinge materials at both ends, and a geogrid refers to two interface materials. Nothing treats these references as a group, so code that wants to retire or swap a material has to know every one by name, and a forgotten one keeps the old material in the model. Let plates and geogrids list the interface and hinge materials they use, swap one for another or clear it, and let a material tell whether a given feature uses it that way. Empty places must never be filled by a swap.

Plate carries four separate Material references, InterfaceMinus, InterfacePlus, HingeBegin and HingeEnd, and GeoGrid carries the first two. They are plain auto-properties with nothing tying them together. Anyone who needs to know whether a material is still in use on a plate writes four comparisons, and for a geogrid two different ones. If a fifth reference ever arrives, each of those places is silently out of date.

This matters because the references are live objects. The material library is a dictionary from int to Material, so taking an entry out of it does nothing to a plate that still points at the object. The joint generation then reads HingeBegin and HingeEnd straight from the plate, checks them against null and hands them to the joint element. A stale hinge material therefore goes on shaping the analysis after the user believes it is gone.

I want the class that owns the references to answer for them. A small interface, ISecondaryMaterials, gives one way to enumerate them and one way to swap them, and both Plate and GeoGrid implement it. Material gets IsSecondaryOf, which asks the question from the other end and relies on the enumeration alone. A static helper with a type test for each feature would also work, but it would keep the knowledge of the four properties away from the properties, which is the very weakness I am trying to remove.

I also consider replacing the properties with an array or dictionary of slots. That would make both operations loops, but callers read and assign the named properties, and the names say clearly which side or end is meant. So the properties stay exactly as they are and the new members sit on top of them. I make the enumeration a method instead of a property, so that anything which walks public properties, a property grid for instance, does not pick up an extra entry.

Null needs care because it has a meaning: the comment on the hinges says that null is no hinge. The enumeration therefore skips empty references, and consumers never have to test for them. In a swap, a null current material would compare equal to every empty reference, so a careless call could put hinges on a plate that has none. ReplaceSecondaryMaterial returns at once in that case. A null replacement, by contrast, is useful and allowed: it clears the reference, which for a hinge takes the hinge away.

Take a plate with InterfaceMinus and InterfacePlus both set to clay, HingeBegin set to steel and HingeEnd null. Today a caller who swaps clay for sand by assigning only InterfaceMinus leaves clay on the plus side, and nothing offers a way to notice. With the new members the enumeration gives clay, clay, steel; ReplaceSecondaryMaterial(clay, sand) leaves sand, sand, steel, with HingeEnd still null. Afterwards clay.IsSecondaryOf(plate) is false and sand.IsSecondaryOf(plate) is true. On the same plate, ReplaceSecondaryMaterial(null, sand) changes nothing.

The repeated clay in that listing is deliberate. The enumeration reports one item per filled reference, so a caller can count uses, and one who wants each material once can apply Distinct. It is also lazy and reads the properties as it goes, so swapping in the middle of a foreach does not throw, though the replacement may turn up later in the same loop. IsSecondaryOf compares by reference, since two material objects with the same parameters are still two materials to the library. The swap uses the ordinary equality operator, which is probably reference comparison as well; I should check that Material does not overload it.

I keep the scope to interfaces and hinges and say so in the comments. A feature most likely also has a main material of its own, held in a base class or another part of the class, and the new members do not report or change it. That is why the names say secondary: a caller who deletes a material still has to check the main one separately. Including it would mean relying on members I have not confirmed, and it would mix two decisions that a user may want to make apart.

Tests should pin the listing order for a plate with all four references filled, and the empty listing for a plate with none. They should cover a swap that hits several references at once, a swap to null, and a swap from null that leaves empty hinges empty. For a geogrid the same checks apply with its two references. One further case should give IsSecondaryOf a material that matches only HingeEnd, because the last reference in a hand-written list is the easiest to lose.

@@ -1,8 +1,22 @@
+using System.Collections.Generic;
 using Synevan.Shapes;
 
 namespace Synevan.Data
 {
-    public partial class Plate
+    /// <summary>A feature that refers to interface or hinge materials beside its main material.</summary>
+    public interface ISecondaryMaterials
+    {
+        /// <summary>The interface and hinge materials that are set, one item for each place of use.</summary>
+        IEnumerable<Material> GetSecondaryMaterials();
+
+        /// <summary>
+        /// Puts the replacement wherever the current material is used as an interface or a hinge.
+        /// A null replacement clears those places; a null current material changes nothing.
+        /// </summary>
+        void ReplaceSecondaryMaterial(Material current, Material replacement);
+    }
+
+    public partial class Plate : ISecondaryMaterials
     {
         /// <summary>The interface materials on the minus and plus sides of the plate.</summary>
         public Material InterfaceMinus { get; set; }
@@ -13,14 +27,44 @@
         public Material HingeBegin { get; set; }
 
         public Material HingeEnd { get; set; }
+
+        public IEnumerable<Material> GetSecondaryMaterials()
+        {
+            if (InterfaceMinus != null) yield return InterfaceMinus;
+            if (InterfacePlus != null) yield return InterfacePlus;
+            if (HingeBegin != null) yield return HingeBegin;
+            if (HingeEnd != null) yield return HingeEnd;
+        }
+
+        public void ReplaceSecondaryMaterial(Material current, Material replacement)
+        {
+            if (current == null) return;
+            if (InterfaceMinus == current) InterfaceMinus = replacement;
+            if (InterfacePlus == current) InterfacePlus = replacement;
+            if (HingeBegin == current) HingeBegin = replacement;
+            if (HingeEnd == current) HingeEnd = replacement;
+        }
     }
 
-    public partial class GeoGrid
+    public partial class GeoGrid : ISecondaryMaterials
     {
         /// <summary>The interface materials on the minus and plus sides of the geogrid.</summary>
         public Material InterfaceMinus { get; set; }
 
         public Material InterfacePlus { get; set; }
+
+        public IEnumerable<Material> GetSecondaryMaterials()
+        {
+            if (InterfaceMinus != null) yield return InterfaceMinus;
+            if (InterfacePlus != null) yield return InterfacePlus;
+        }
+
+        public void ReplaceSecondaryMaterial(Material current, Material replacement)
+        {
+            if (current == null) return;
+            if (InterfaceMinus == current) InterfaceMinus = replacement;
+            if (InterfacePlus == current) InterfacePlus = replacement;
+        }
     }
 
     public partial class Pile
@@ -78,6 +122,16 @@
     {
         /// <summary>True when no water flows through the material.</summary>
         public bool IsImpermeable { get; set; }
+
+        /// <summary>True when the feature uses this material as an interface or a hinge.</summary>
+        public bool IsSecondaryOf(ISecondaryMaterials feature)
+        {
+            foreach (Material material in feature.GetSecondaryMaterials())
+            {
+                if (ReferenceEquals(material, this)) return true;
+            }
+            return false;
+        }
     }
 
     public partial class ResultVariable
